Texts can only be queued, and WeChat messages only sent, for one customer at a time. A form that wants to tell a group something has to loop, opening a client and making a call for each person, and has to handle blank or repeated numbers itself. Let a form queue one text for many numbers in a single service call, ignoring surrounding spaces, blanks and repeats, and learn how many were queued. Let it also send one WeChat message to many customers, and carry on after a failure without messaging anyone twice. Existing single-recipient calls must behave as before.

The two messaging helpers are shaped around one recipient. SaveMessageToQueue takes one mobile, creates a typed message table, fills one row and passes it to the message service. SendWeiXinMessage takes one customerID, opens a WeChat client and makes one SendMessage call. Nothing here accepts a group, although telling several members the same thing is an ordinary need for a customer screen. The customer list form already binds its grid source to the result of Search, so a set of customers is a natural thing for a form to hold.

A form can of course loop over the single methods, but the cost is easy to read off the code. Each pass through SaveMessageToQueue builds a fresh table and opens a fresh MessageServiceClient, so fifty numbers mean fifty clients and fifty round trips. The table is already a container for many rows; only the method's signature limits it to one. The need is therefore less about the service than about a helper that uses what the table can already carry.

The loop also leaves cleaning to every caller. Take the numbers "555-0101", "555-0101 ", "" and "555-0102". Under the present lines, four calls build four tables with four rows, each with its own MessageID and with Mobile set to exactly those strings. One person is queued twice, the second time with a trailing space, and one row has no number at all. With the group method the same four strings become two rows, "555-0101" and "555-0102", sent in one Update, and the method returns 2.

Members of one household may well share a phone, so collapsing repeats is the right default when the text is identical. I trim before comparing, because otherwise a stray space defeats the comparison. I go no further than that: "5550101" and "555-0101" remain different numbers, since deciding which punctuation is meaningless is a formatting rule this class has no basis for. A null entry is treated like a blank, as a missing phone value is the likeliest source of either.

I want to leave SaveMessageToQueue's own behaviour alone. It stores the number exactly as passed and queues an entry every time it is called, and a caller may rely on both. Trimming there would alter what existing callers get. So the cleaning lives only in the group method, and the comment in the single method says that its number goes in as passed, which makes the difference deliberate and easy to find.

The row itself must not differ between the two paths. MessageID, Mobile, Content, SourceType and the IsSent flag set by column name all belong together, and a second copy of those assignments could drift, for instance by forgetting IsSent. I move them into a private AddQueueRow that both methods call. The single method still ends up with a table of one row carrying the same values in the same columns, so what it sends is the same as today.

For names, I prefer SaveMessagesToQueue and SendWeiXinMessages over overloads. An overload taking a sequence of strings next to one taking a string would make a call with a literal null ambiguous, and plural names also tell the reader at the call site that cleaning and counting apply. The parameter types are IEnumerable so that an array, a list or a query result all fit, which brings in System.Collections.Generic.

If every number turns out blank, the table is empty and there is nothing to write. The group method then returns 0 before it creates a client, instead of asking the service to update with no rows. Otherwise the count comes from the table, so it reports the rows handed over, not the length of the input. A form can compare it with its selection and tell the user that some numbers were blank or repeated.

WeChat is a different case, because SendMessage takes one customer ID and there is no table to fill. Many customers still mean many calls, but they can share one client. The harder question is what happens when a call fails halfway. If A has been sent and B throws, a plain loop tells the caller nothing about who was reached, and repeating the whole group sends to A again. A message already delivered to a person cannot be taken back, so that matters more here than the saved clients.

I considered catching exceptions and returning a list of failures. That would hide errors in a class whose single-recipient sender lets them through, and continuing on a client whose call has just failed is doubtful anyway. Instead the caller passes a collection of sent IDs, and the method adds each ID only after its call returns. The exception still reaches the caller as it does from SendWeiXinMessage, but the collection survives it and records exactly how far the sending got.

The same collection then does two more jobs. An ID already in it is skipped, so a customer selected twice gets one message, and a second run with the same collection resumes. For A, B, C with B failing, the first run leaves A in the collection and throws. The second run skips A, tries B, then C, and returns 2 if both go through. An empty Guid is skipped as well, being the counterpart of a blank phone number. One limit remains: if a call fails after the service has already acted, such as on a timeout, that customer is not recorded and may be messaged again.

The text side needs no such record, since all rows travel in one call. Whether the service stores them all or none when it fails is probably a matter of how its Update is written, and that still has to be checked, as does any message size limit for a very large group. The file's opening comment also needs attention: it says a method makes one call before disposing its client, which stops being true for the WeChat group, so I describe the exceptions there.

Tests should pin the cleaning with the four-string input above, adding a null, and check that one Update receives two rows with distinct MessageID values and IsSent false. An all-blank list should return 0 without contacting the service. For WeChat, a service stub that fails on the second customer should leave only the first in the collection, and a rerun should not call it for that customer again. A last test should confirm that SaveMessageToQueue still queues "555-0101 " with its trailing space.

@@ -5,8 +5,14 @@
  * between calls. Callers can therefore use these methods in any order. Most methods pass the
  * service result back unchanged. GetCustomerNumber reads the number from the first returned row,
  * and SaveMessageToQueue builds the row it sends.
+ *
+ * The methods that reach a group of customers are the exceptions to the one-call rule.
+ * SaveMessagesToQueue sends all its rows in one call, but opens no client when there is nothing to
+ * queue. SendWeiXinMessages makes one call per customer over a single client. AddQueueRow, which
+ * both queue methods share, only fills a table and calls no service.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welnelio.SyreRex.DataEntity;
 using Welnelio.SyreRex.UI.Info.CustomerWS;
@@ -113,9 +119,54 @@
         /// </summary>
         public static void SaveMessageToQueue(string mobile, string content, string sourceType)
         {
-            // Builds a one-row typed message table with a new MessageID, so each call adds a
-            // separate queue entry.
+            // Builds a one-row typed message table, so each call adds a separate queue entry. The
+            // number is queued exactly as passed.
             MessageDataSet.MessageDataTable table = new MessageDataSet.MessageDataTable();
+            AddQueueRow(table, mobile, content, sourceType);
+            using (MessageServiceClient client = new MessageServiceClient())
+            {
+                // The row is written through the message service's Update; nothing is returned to
+                // the caller.
+                client.Update(table);
+            }
+        }
+
+        /// <summary>
+        /// 把同一条短信存入多个号码的待发队列
+        /// Spaces around a number are removed, blank numbers are skipped and a repeated number is
+        /// queued once. Returns how many messages were queued.
+        /// </summary>
+        public static int SaveMessagesToQueue(IEnumerable<string> mobiles, string content, string sourceType)
+        {
+            MessageDataSet.MessageDataTable table = new MessageDataSet.MessageDataTable();
+            HashSet<string> queuedMobiles = new HashSet<string>();
+            foreach (string mobile in mobiles)
+            {
+                string trimmedMobile = (mobile ?? "").Trim();
+                // Add returns false when the number already has a row in this table.
+                if (trimmedMobile == "" || !queuedMobiles.Add(trimmedMobile))
+                {
+                    continue;
+                }
+                AddQueueRow(table, trimmedMobile, content, sourceType);
+            }
+            if (table.Count == 0)
+            {
+                return 0;
+            }
+            using (MessageServiceClient client = new MessageServiceClient())
+            {
+                // All rows go to the service in one call.
+                client.Update(table);
+            }
+            return table.Count;
+        }
+
+        /// <summary>
+        /// Adds one unsent message with a new MessageID to the table.
+        /// </summary>
+        private static void AddQueueRow(MessageDataSet.MessageDataTable table, string mobile, string content, string sourceType)
+        {
             MessageDataSet.MessageRow row = table.NewMessageRow();
             row.MessageID = Guid.NewGuid();
             row.Mobile = mobile;
@@ -124,12 +175,6 @@
             // IsSent is set by column name to false, so the new row is marked as not yet sent.
             row["IsSent"] = false;
             table.AddMessageRow(row);
-            using (MessageServiceClient client = new MessageServiceClient())
-            {
-                // The row is written through the message service's Update; nothing is returned to
-                // the caller.
-                client.Update(table);
-            }
         }
 
         /// <summary>
@@ -140,6 +185,32 @@
             using (Weixin.WeixinWS.WeixinServiceClient client = new Weixin.WeixinWS.WeixinServiceClient())
             {
                 client.SendMessage(content, customerID);
+            }
+        }
+
+        /// <summary>
+        /// 向多个会员发送同一条微信公众平台消息
+        /// Each customer ID is added to sentCustomerIDs once its call has returned, and IDs already
+        /// in there are skipped. When a call throws, the caller can therefore pass the same
+        /// collection again to continue without repeating a message. Returns how many messages
+        /// this call sent.
+        /// </summary>
+        public static int SendWeiXinMessages(string content, IEnumerable<Guid> customerIDs, ICollection<Guid> sentCustomerIDs)
+        {
+            int sentCount = 0;
+            using (Weixin.WeixinWS.WeixinServiceClient client = new Weixin.WeixinWS.WeixinServiceClient())
+            {
+                foreach (Guid customerID in customerIDs)
+                {
+                    if (customerID == Guid.Empty || sentCustomerIDs.Contains(customerID))
+                    {
+                        continue;
+                    }
+                    client.SendMessage(content, customerID);
+                    sentCustomerIDs.Add(customerID);
+                    sentCount++;
+                }
+                return sentCount;
             }
         }
     }
